When a saved mail is archived, its document date comes from the time it was received. If the mail has no received time, the date falls back to when the file was last written, even if the mail records when it was sent. Such mails should be dated by their sent time, so they sort correctly in the archive. Mails with a received time, or with neither time, should keep today's date.

When a mail file becomes a new archive entry, the entry first gets docIsoDate, which the comment there describes as the file's last write time. Then ReceivedTime is read from the Outlook item, and only if OutlookUtils.GetDateTime accepts it does it replace that first date. If the received time is not accepted, the code logs that the received date wasn't set and moves on. The mail item also carries SentOn, which says when the message actually went out, but it is never consulted. The last write time of a saved mail often only says when somebody exported or copied it, so it is a poor document date when a better one is at hand.

The remedy is a second step in the same decision: received time first, then sent time, then the file date as before. I want the received time to stay first because it decides the date today, and entries that already get a sensible date must not shift. I put the choice into a small private method that returns a nullable DateTime, so the calling code keeps its shape of one check, one assignment and one log message. Testing the sent time with OutlookUtils.GetDateTime as well matters, because Outlook reports an unset date as a far-future value rather than as null. The helper already judges the received time, and I expect it to treat the same placeholder in SentOn the same way; that is worth confirming.

Take a file last written on 10 March 2024 whose mail has no received time but was sent on 2 November 2023 at 09:15. Under the present lines the entry keeps 10 March 2024. With the new lines it gets 2 November 2023, 09:15, passed through the same DateToIso call. A mail received on 3 November 2023 and sent the day before gets 3 November both now and afterwards. A draft with neither time keeps the file date in both cases, and only the log text differs, since it now has to say that both dates are absent.

SentOn is read only when the received time is unusable, so ordinary incoming mails cause no extra Outlook access. If reading it ever throws, the attachment check that follows is skipped, just as it is today when ReceivedTime throws; the surrounding error handling probably logs that and leaves the file date. I accept this, because both values come from the same item. The comment beside the first assignment speaks only of the received time replacing the file date, so it has to mention the sent time too.

The Office clients construct this service directly, and OfficeDocumentServices derives from it. A private method leaves both untouched. Tests should pin down four cases: both times set, only received, only sent, and neither. The first guards the precedence and the last guards the fallback to the file date. Each should also confirm that attachments are still detected, because that check comes right after the date is chosen.

@@ -574,8 +574,8 @@
             var docMaskToUse = docMaskId != -1 ? docMaskId.ToString() : DataBase.IXConnection.CONST.DOC_MASK.GUID_EMAIL;
 
             result = DataBase.IXConnection.Ix.createDoc(parentIdOfNewDoc, docMaskToUse, null, EditInfoC.mbSordDocAtt);
-            // The file's last write time is the document date until the mail's received time
-            // replaces it.
+            // The file's last write time is the document date until the mail's received time, or
+            // its sent time when it has no received time, replaces it.
             result.sord.XDateIso = docIsoDate;
 
             var mailContainsAttachments = false;
@@ -590,16 +590,15 @@
                 mailItem = DataBase.OutlookApp.CreateItemFromTemplate(fileNameOfNewDoc, Type.Missing) as MailItem;
                 if (mailItem != null)
                 {
-                  var receivedDate = mailItem.ReceivedTime;
-                  // When OutlookUtils.GetDateTime yields null for the received time, the file date
-                  // stays.
-                  if (OutlookUtils.GetDateTime(receivedDate) != null)
+                  // When the mail has neither a received nor a sent time, the file date stays.
+                  var mailDate = GetDocumentDateOfMail(mailItem);
+                  if (mailDate != null)
                   {
-                    result.sord.XDateIso = DataBase.IXConnection.DateToIso(receivedDate);
+                    result.sord.XDateIso = DataBase.IXConnection.DateToIso(mailDate.Value);
                   }
                   else
                   {
-                    this.LogDebug("Received date in mail wasn't set and therefore won't be set in sord.");
+                    this.LogDebug("Neither received nor sent date in mail was set and therefore none will be set in sord.");
                   }
                   mailContainsAttachments = ContainsMailAttachments(mailItem);
                 }
@@ -882,6 +881,26 @@
 
     #region Private, Protected, Internal
 
+    /// <summary>
+    /// Returns the received time of the mail or, when that is not set, its sent time. Returns null
+    /// when OutlookUtils.GetDateTime yields null for both.
+    /// </summary>
+    private DateTime? GetDocumentDateOfMail(MailItem mailItem)
+    {
+      var receivedDate = mailItem.ReceivedTime;
+      if (OutlookUtils.GetDateTime(receivedDate) != null)
+      {
+        return receivedDate;
+      }
+
+      var sentDate = mailItem.SentOn;
+      if (OutlookUtils.GetDateTime(sentDate) != null)
+      {
+        return sentDate;
+      }
+      return null;
+    }
+
     #region Threaded
     #endregion
 
